When the main window crosses from one size band to another, its style handling spells the whole dictionary swap out three times, once per band, and the restyling step repeats a pair of long statements for every control type. Adding a band or a control type means careful copying, and a slip in one copy shows up only at one window size. I want the swap and the restyled types each stated once, with styles always taken from the dictionary just loaded for the band, not from an assumed position. Band limits, files, style keys and load order must stay as they are.

The resize handler adds ActualWidth and ActualHeight and chooses one of three branches. Each branch then does the same job: compare the band with used, record the new band, drop an earlier pair of dictionaries if seven are merged, add a global style dictionary, add the control panel dictionary, and call Refresh. Only two things differ between the branches, the Resolutions value and the file name of the global dictionary. Everything else is a copy that has to be kept in step by hand.

Refresh has the same trouble in another form. For each control type it has one statement that removes the application-level entry and one that adds it again with a style looked up by key. The type appears twice in every pair and the lookup expression is repeated in full each time. A pair that removes one type and adds another would compile and then throw or leave a stale style behind, and it would be hard to spot in a wall of similar statements.

There is also a quieter weakness. Refresh does not know which dictionary was just loaded, so it reads MergedDictionaries[5] and trusts that the global dictionary is there. That holds only when exactly five dictionaries come before the pair, as the present comment admits. The code that loads the dictionary has the object in its hands a moment earlier, so there is no need to find it again by position.

I want one method that takes a band and a global file name and performs the swap, which I call SwapStyles. The handler keeps its if, else if and else with the limits exactly as written, and each branch becomes a single call. Someone reading the handler then sees which range leads to which file and nothing else, and the steps of the swap can be read and corrected in one place.

I considered moving the limits into a table of bands as well. With only three bands, one of which is whatever the other two leave over, that needs a small type to hold the limits plus a rule for the fallback, and the conditions as they stand are short and clear. Keeping them untouched also makes it easy to see that no boundary has moved. The duplication worth removing is in the bodies, not in the conditions.

The control types are a different matter, because there the data really is a list: a type and the key of its style. I put it in a static dictionary from Type to string named ImplicitStyles, and Refresh walks it. Most keys are the type name followed by Style, which makes it tempting to derive them, but Label uses LabelStyle2. Writing each key out keeps that exception visible and searchable, and the comment about it moves next to its entry.

Refresh gains a parameter for the global dictionary. SwapStyles creates that dictionary, adds it to the merged list and passes the same object on, so the styles come from what was loaded. With five dictionaries in front, the object at index 5 and the object passed in are the same, so every looked-up style is the same one as today.

Take a window of 1024 by 768 at startup, with used still at its default. The sum is 1792, which is at least 1700 and below 2134, so the first branch runs. Today it loads GlobalStyle1024x768Dictionary.xaml and then Styles/ControlPanelDictionary.xaml, and restyles from index 5. Afterwards it calls SwapStyles with Resolutions.Width1024 and that same file name, and the same two dictionaries arrive in the same order. Growing the window to 1366 by 768 gives 2134, which fails the first condition and meets the second, so the 1366 file replaces it under both versions.

Now suppose only four dictionaries came before the pair. Today the global dictionary would land at index 4 and the panel dictionary at index 5, so Refresh would look up TextBoxStyle and the rest in the wrong one. With the new parameter the lookup still goes to the global dictionary. Having some number other than five in front is the only situation in which the restyling gives a different result, and there the present result is plainly not what was meant.

I leave the removal rule as it is: only when the count is exactly seven does the code take out index 6 and then index 5. Holding references to the last pair looks cleaner, but on the first resize there would be no reference to hold, while the application may already have a pair merged in at startup. The count test handles that case and I do not want to lose it. So the assumption of five base dictionaries survives for removal, in one place with its comment, and no longer governs the lookup.

The guard can be simplified without altering it. Today each branch tests whether used is Unknown or differs from the branch's own value. The values passed are Width1024, Width1366 and Standard, none of them Unknown, so an Unknown used already differs from each of them and the first half adds nothing. A single inequality gives the same answer every time. The assignment to used still happens before anything is loaded, as it does now.

Inside Refresh, Remove still precedes Add for each type, since Add throws when the key is already present. The order in which the types are handled does not matter, because each entry touches only its own key, so a dictionary is a fair container for the list. It also refuses a type entered twice when the class initialises, which surfaces that mistake immediately. All the names needed come from namespaces the class already uses, and both the list and the new method are private. The application creates this window with its parameterless constructor and navigates a frame in it, and neither is affected.

A test needs a WPF application object with five merged dictionaries in place. It should drive the window through sums of 1699, 1700, 2133, 2134, 2799 and 2800 and check the Source of the sixth dictionary after each step, along with a total count of seven. It should also check that a resize inside one band leaves the same dictionary instances in the list, which shows that the guard still works.

For the restyling, the useful check is that after a change of band every type in the list has an application-level entry that is the very object found in the loaded global dictionary under the listed key, with Label checked against LabelStyle2. Running the same check with four dictionaries in front, on the first swap only, pins down that the lookup no longer depends on position. Whether all three global files define every key still has to be checked, but that requirement is the same as it is today.

@@ -5,7 +5,8 @@
  * Setting ContentContext rebuilds the keyboard shortcuts from whichever of ICreate, IDelete,
  * IImport, IExport and IResetFilter the item's page implements, and each CanExecute handler
  * enables its command only for such a page. Placement is read in SetPosition on Loaded and written
- * in Window_Closed.
+ * in Window_Closed. The control types restyled on a change of size band are listed once, in
+ * ImplicitStyles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
     public static readonly RoutedUICommand ExportCommand = new RoutedUICommand("ExportCommand", "ExportCommand", typeof(MainWindowView));
     public static readonly RoutedUICommand ImportCommand = new RoutedUICommand("ImportCommand", "ImportCommand", typeof(MainWindowView));
     public static readonly RoutedUICommand ResetFilterCommand = new RoutedUICommand("ResetFilterCommand", "ResetFilterCommand", typeof(MainWindowView));
+
+    /// <summary>
+    /// The control types that Refresh restyles when the size band changes, each with the key of
+    /// its style in the global dictionary. To restyle another type, add it here and define its key
+    /// in the global dictionary of every band.
+    /// </summary>
+    private static readonly Dictionary<Type, string> ImplicitStyles = new Dictionary<Type, string>
+    {
+      { typeof(TextBox), "TextBoxStyle" },
+      { typeof(CheckBox), "CheckBoxStyle" },
+      { typeof(PasswordBox), "PasswordBoxStyle" },
+      { typeof(PasswordBox2N), "PasswordBox2NStyle" },
+      { typeof(ResetTextBox2N), "ResetTextBox2NStyle" },
+      // Label takes LabelStyle2 rather than a key matching its type name like the others.
+      { typeof(Label), "LabelStyle2" },
+      { typeof(Telerik.Windows.Controls.RadTreeView), "RadTreeViewStyle" },
+      { typeof(Telerik.Windows.Controls.RadListBox), "RadListBoxStyle" },
+      { typeof(ListBox), "ListBoxStyle" },
+      { typeof(Telerik.Windows.Controls.RadColorPicker), "RadColorPickerStyle" },
+      { typeof(Telerik.Windows.Controls.RadSlider), "RadSliderStyle" },
+      { typeof(Telerik.Windows.Controls.RadComboBox), "RadComboBoxStyle" },
+      { typeof(Telerik.Windows.Controls.RadProgressBar), "RadProgressBarStyle" },
+      { typeof(Telerik.Windows.Controls.RadNumericUpDown), "RadNumericUpDownStyle" },
+      { typeof(Button), "ButtonStyle" },
+      { typeof(Telerik.Windows.Controls.RadDateTimePicker), "RadDateTimePickerStyle" },
+      { typeof(RadioButton), "RadioButtonStyle" },
+      { typeof(Telerik.Windows.Controls.RadMap), "RadMapStyle" }
+    };
     #endregion Members
 
     #region Constructor
@@ -63,102 +92,57 @@
       double sum = ActualWidth + ActualHeight;
       if ((sum >= 1700) && (sum < 1366 + 768))
       {
-        if (used == Resolutions.Unknown || used != Resolutions.Width1024)
+        SwapStyles(Resolutions.Width1024, "GlobalStyle1024x768Dictionary.xaml");
+      }
+      else if ((sum >= 1366 + 768) && (sum < 2800))
+      {
+        SwapStyles(Resolutions.Width1366, "GlobalStyle1366x768Dictionary.xaml");
+      }
+      else
+      {
+        SwapStyles(Resolutions.Standard, "GlobalStyleDictionary.xaml");
+      }
+    }
+
+    /// <summary>
+    /// Loads the pair of style dictionaries for a size band, unless that band is already in use:
+    /// the given global dictionary from SharedStyles, then the control panel's own.
+    /// </summary>
+    private void SwapStyles(Resolutions band, string globalStyleFile)
+    {
+      if (used != band)
+      {
+        used = band;
+        IList<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
+        // A count of seven means the pair from an earlier band sits at indexes 5 and 6. Index 6
+        // is removed first so that index 5 still points at the right entry.
+        if (dictionaries.Count == 7)
         {
-          used = Resolutions.Width1024;
-          // A count of seven means the pair from an earlier band sits at indexes 5 and 6. Index 6
-          // is removed first so that index 5 still points at the right entry. Refresh later reads
-          // index 5 as the global style, which holds only if exactly five dictionaries come before
-          // the pair.
-          if (Application.Current.Resources.MergedDictionaries.Count == 7)
-          {
-            Application.Current.Resources.MergedDictionaries.RemoveAt(6);
-            Application.Current.Resources.MergedDictionaries.RemoveAt(5);
-          }
-          Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/GlobalStyle1024x768Dictionary.xaml", UriKind.Absolute) });
-          // The panel dictionary is added after the global one, so where both define a key, WPF's
-          // lookup takes the later dictionary's value.
-          Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("Styles/ControlPanelDictionary.xaml", UriKind.RelativeOrAbsolute) });
-          Refresh();
+          dictionaries.RemoveAt(6);
+          dictionaries.RemoveAt(5);
         }
-      }
-      else if ((sum >= 1366 + 768) && (sum < 2800))
-      {
-        if (used == Resolutions.Unknown || used != Resolutions.Width1366)
-        {
-          used = Resolutions.Width1366;
-          if (Application.Current.Resources.MergedDictionaries.Count == 7)
-          {
-            Application.Current.Resources.MergedDictionaries.RemoveAt(6);
-            Application.Current.Resources.MergedDictionaries.RemoveAt(5);
-          }
-          Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/GlobalStyle1366x768Dictionary.xaml", UriKind.Absolute) });
-          Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("Styles/ControlPanelDictionary.xaml", UriKind.RelativeOrAbsolute) });
-          Refresh();
-        }
-      }
-      else
-      {
-        if (used == Resolutions.Unknown || used != Resolutions.Standard)
-        {
-          used = Resolutions.Standard;
-          if (Application.Current.Resources.MergedDictionaries.Count == 7)
-          {
-            Application.Current.Resources.MergedDictionaries.RemoveAt(6);
-            Application.Current.Resources.MergedDictionaries.RemoveAt(5);
-          }
-          Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/GlobalStyleDictionary.xaml", UriKind.Absolute) });
-          Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("Styles/ControlPanelDictionary.xaml", UriKind.RelativeOrAbsolute) });
-          Refresh();
-        }
+        ResourceDictionary globalStyle = new ResourceDictionary { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/" + globalStyleFile, UriKind.Absolute) };
+        dictionaries.Add(globalStyle);
+        // The panel dictionary is added after the global one, so where both define a key, WPF's
+        // lookup takes the later dictionary's value.
+        dictionaries.Add(new ResourceDictionary { Source = new Uri("Styles/ControlPanelDictionary.xaml", UriKind.RelativeOrAbsolute) });
+        Refresh(globalStyle);
       }
     }
 
     /// <summary>
     /// Replaces each application-level implicit style, keyed by control type, with the named style
-    /// from the global dictionary at index 5. Entries placed directly in the Application resources
+    /// from the given global dictionary. Entries placed directly in the Application resources
     /// are found before merged ones, so the current band's styles win for every listed type. Remove
     /// must come before Add, because ResourceDictionary.Add throws when the key already exists.
     /// </summary>
-    private void Refresh()
-    {
-      Application.Current.Resources.Remove(typeof(TextBox));
-      Application.Current.Resources.Add(typeof(TextBox), Application.Current.Resources.MergedDictionaries[5]["TextBoxStyle"]);
-      Application.Current.Resources.Remove(typeof(CheckBox));
-      Application.Current.Resources.Add(typeof(CheckBox), Application.Current.Resources.MergedDictionaries[5]["CheckBoxStyle"]);
-      Application.Current.Resources.Remove(typeof(PasswordBox));
-      Application.Current.Resources.Add(typeof(PasswordBox), Application.Current.Resources.MergedDictionaries[5]["PasswordBoxStyle"]);
-      Application.Current.Resources.Remove(typeof(PasswordBox2N));
-      Application.Current.Resources.Add(typeof(PasswordBox2N), Application.Current.Resources.MergedDictionaries[5]["PasswordBox2NStyle"]);
-      Application.Current.Resources.Remove(typeof(ResetTextBox2N));
-      Application.Current.Resources.Add(typeof(ResetTextBox2N), Application.Current.Resources.MergedDictionaries[5]["ResetTextBox2NStyle"]);
-      Application.Current.Resources.Remove(typeof(Label));
-      // Label takes LabelStyle2 rather than a key matching its type name like the others.
-      Application.Current.Resources.Add(typeof(Label), Application.Current.Resources.MergedDictionaries[5]["LabelStyle2"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadTreeView));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadTreeView), Application.Current.Resources.MergedDictionaries[5]["RadTreeViewStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadListBox));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadListBox), Application.Current.Resources.MergedDictionaries[5]["RadListBoxStyle"]);
-      Application.Current.Resources.Remove(typeof(ListBox));
-      Application.Current.Resources.Add(typeof(ListBox), Application.Current.Resources.MergedDictionaries[5]["ListBoxStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadColorPicker));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadColorPicker), Application.Current.Resources.MergedDictionaries[5]["RadColorPickerStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadSlider));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadSlider), Application.Current.Resources.MergedDictionaries[5]["RadSliderStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadComboBox));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadComboBox), Application.Current.Resources.MergedDictionaries[5]["RadComboBoxStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadProgressBar));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadProgressBar), Application.Current.Resources.MergedDictionaries[5]["RadProgressBarStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadNumericUpDown));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadNumericUpDown), Application.Current.Resources.MergedDictionaries[5]["RadNumericUpDownStyle"]);
-      Application.Current.Resources.Remove(typeof(Button));
-      Application.Current.Resources.Add(typeof(Button), Application.Current.Resources.MergedDictionaries[5]["ButtonStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadDateTimePicker));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadDateTimePicker), Application.Current.Resources.MergedDictionaries[5]["RadDateTimePickerStyle"]);
-      Application.Current.Resources.Remove(typeof(RadioButton));
-      Application.Current.Resources.Add(typeof(RadioButton), Application.Current.Resources.MergedDictionaries[5]["RadioButtonStyle"]);
-      Application.Current.Resources.Remove(typeof(Telerik.Windows.Controls.RadMap));
-      Application.Current.Resources.Add(typeof(Telerik.Windows.Controls.RadMap), Application.Current.Resources.MergedDictionaries[5]["RadMapStyle"]);
+    private void Refresh(ResourceDictionary globalStyle)
+    {
+      foreach (KeyValuePair<Type, string> style in ImplicitStyles)
+      {
+        Application.Current.Resources.Remove(style.Key);
+        Application.Current.Resources.Add(style.Key, globalStyle[style.Value]);
+      }
     }
 
     private void Window_Closed(object sender, EventArgs e)
